VNC and X Window sessions address a remote screen by display number, and each display listens on the standard port plus that number. Display :1 on VNC is 5901, and display :2 on X is 6002. The descriptors only know the display-zero port, so anything that needs another display must repeat the offset arithmetic and guess the limits. I want both descriptors to turn a display number into its port and a port back into a display number, with the valid range enforced in one place. The existing default ports must not change.

Today the VNC descriptor passes 5900 to the base constructor and the X Window descriptor passes 6000. The comments say what these are: VNC's standard port and the X11 port for display zero. That is the whole of what the file knows about these protocols. Both protocols number their screens, though, and the port a client must use is the base port plus the display number. A user who types display 1 for VNC means port 5901. A saved X session on port 6003 is display 3. None of that is expressed here, so a caller holding a display number has to hard-code 5900 or 6000 again and do the addition itself.

The mapping belongs to these descriptors. They already own the base port numbers, and a second copy of 5900 somewhere in the UI would drift from the one given to the base constructor. So I name each base port as a public constant on its descriptor and pass that constant to the primary-constructor base call. A const is reachable there because it needs no instance. Each descriptor also gets a maximum display number. I use 99 for VNC, so the ports run from 5900 to 5999, and 63 for X, so the ports run from 6000 to 6063. These are the usual upper bounds for each protocol. They also keep a VNC display number from running into other services' ports.

The conversions themselves are identical for both protocols apart from the base and the limit. I put them in one small internal static helper at the end of the file and give it the base, the limit and the value. The descriptors expose static GetPortForDisplay and TryGetDisplayForPort methods that forward with their own constants. I make them static because the mapping depends only on constants, and a caller should not need to build a descriptor to convert a number. Putting the logic in the base ConnectionTypeDescriptor is tempting, but most types here, such as TeamViewer, LogMeIn and iDRAC, have no notion of displays. A display-related member on every descriptor would be wrong for those types.

The two directions fail differently, on purpose. A display number outside the range is a caller error, so GetPortForDisplay throws ArgumentOutOfRangeException and names the valid range in its message. That needs a using for System, which the file does not import yet. A port that is not a display port is an ordinary case. Someone may have set up VNC on a custom port, so TryGetDisplayForPort returns false and sets display to -1 rather than throwing.

Some examples. Under the present code there is no way to ask either descriptor anything about displays. With the change, VNCConnectionTypeDescriptor.GetPortForDisplay(1) gives 5901. XWindowConnectionTypeDescriptor.TryGetDisplayForPort(6010, out d) returns true with d equal to 10. XWindowConnectionTypeDescriptor.TryGetDisplayForPort(5900, out d) returns false with d equal to -1, because 5900 minus 6000 is negative. VNCConnectionTypeDescriptor.GetPortForDisplay(100) throws, because 100 is above the VNC limit of 99. For an X port above the range the subtraction gives a display greater than 63, so the method also returns false. For an extremely negative port the unchecked subtraction wraps to a large positive value, which is above the limit, so the result is still false rather than a bogus display.

The Apple Remote Desktop descriptor shares VNC's port, and its comment says exactly that. I have it pass VNCConnectionTypeDescriptor.BasePort instead of a second literal 5900, so the stated sharing is also true in the code. I do not give it display conversions. Its comment says it overrides nothing and takes every base default, and that stays accurate.

Nothing observable changes for existing callers. The connection type manager constructs the X Window descriptor with its parameterless constructor, and the base constructor still receives 5900 and 6000, so default ports are the same. SupportEmbedded on VNC is untouched. The comments on VNC and X Window are extended to state the offset rule, so they describe the new members instead of only display zero. The RDP descriptor and its InstallationPathInfoList are untouched.

A test should pin down both ends of each range. For VNC, display 0 maps to 5900 and display 99 maps to 5999. For X, display 0 maps to 6000 and display 63 maps to 6063. Displays -1, 100 for VNC and 64 for X should throw ArgumentOutOfRangeException. The reverse direction should round-trip every valid display. It should return false with -1 for one port below the base, for one port past the limit, and for int.MinValue. A test should also check that the ARD descriptor still ends up on 5900, if the base class exposes its port, which it probably does.

The helper is internal because it is an implementation detail of the two descriptors. The public surface is the pair of constants and the two methods on each descriptor, which is what UI or import code would reach for.

@@ -1,4 +1,5 @@
 // The kinds of session: remote desktops and remote-support tools.
+using System;
 using System.Collections.Generic;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -26,19 +27,33 @@
     }
 
     /// <summary>
-    /// 5900 is VNC's standard port; this is the only other type in this file that reports
-    /// embedding.
+    /// 5900 is VNC's standard port, that of display zero; display N listens on 5900 + N, up to
+    /// display 99. This is the only other type in this file that reports embedding.
     /// </summary>
-    public class VNCConnectionTypeDescriptor() : ConnectionTypeDescriptor(ConnectionType.VNC, 5900)
+    public class VNCConnectionTypeDescriptor() : ConnectionTypeDescriptor(ConnectionType.VNC, BasePort)
     {
+        public const int BasePort = 5900;
+
+        public const int MaxDisplay = 99;
+
         public override bool SupportEmbedded => true;
+
+        /// <summary>
+        /// Gives the port of a VNC display; throws when the display is outside 0 to MaxDisplay.
+        /// </summary>
+        public static int GetPortForDisplay(int display) => DisplayPorts.ToPort(BasePort, MaxDisplay, display);
+
+        /// <summary>
+        /// Gives the VNC display a port belongs to; false and -1 when it is no display port.
+        /// </summary>
+        public static bool TryGetDisplayForPort(int port, out int display) => DisplayPorts.TryToDisplay(BasePort, MaxDisplay, port, out display);
     }
 
     /// <summary>
     /// Apple Remote Desktop shares VNC's port 5900 but overrides nothing, so it takes every base
     /// default.
     /// </summary>
-    public class AppleRemoteDesktopConnectionTypeDescriptor() : ConnectionTypeDescriptor(ConnectionType.ARD, 5900);
+    public class AppleRemoteDesktopConnectionTypeDescriptor() : ConnectionTypeDescriptor(ConnectionType.ARD, VNCConnectionTypeDescriptor.BasePort);
     /// <summary>
     /// Types given no port use the base constructor's single-argument form.
     /// </summary>
@@ -65,9 +80,18 @@
     public class JumpDesktopConnectionTypeDescriptor() : ConnectionTypeDescriptor(ConnectionType.JumpDesktop);
     public class ScreenConnectConnectionTypeDescriptor() : ConnectionTypeDescriptor(ConnectionType.ScreenConnect);
     /// <summary>
-    /// 6000 is the X11 port for display zero.
+    /// 6000 is the X11 port for display zero; display N listens on 6000 + N, up to display 63.
     /// </summary>
-    public class XWindowConnectionTypeDescriptor() : ConnectionTypeDescriptor(ConnectionType.XWindow, 6000);
+    public class XWindowConnectionTypeDescriptor() : ConnectionTypeDescriptor(ConnectionType.XWindow, BasePort)
+    {
+        public const int BasePort = 6000;
+
+        public const int MaxDisplay = 63;
+
+        public static int GetPortForDisplay(int display) => DisplayPorts.ToPort(BasePort, MaxDisplay, display);
+
+        public static bool TryGetDisplayForPort(int port, out int display) => DisplayPorts.TryToDisplay(BasePort, MaxDisplay, port, out display);
+    }
 
     public class GoToAssistConnectionTypeDescriptor() : ConnectionTypeDescriptor(ConnectionType.GoToAssist)
     {
@@ -81,4 +105,30 @@
     public class IntelAMTConnectionTypeDescriptor() : ConnectionTypeDescriptor(ConnectionType.IntelAMT, 16992);
     public class IDracConnectionTypeDescriptor() : ConnectionTypeDescriptor(ConnectionType.IDrac, 443);
     public class ILOConnectionTypeDescriptor() : ConnectionTypeDescriptor(ConnectionType.ILO, 443);
+
+    /// <summary>
+    /// Shared arithmetic for protocols whose display N listens on a base port plus N.
+    /// </summary>
+    internal static class DisplayPorts
+    {
+        public static int ToPort(int basePort, int maxDisplay, int display)
+        {
+            if (display < 0 || display > maxDisplay)
+                throw new ArgumentOutOfRangeException(nameof(display), display, $"Display number must be between 0 and {maxDisplay}.");
+
+            return basePort + display;
+        }
+
+        public static bool TryToDisplay(int basePort, int maxDisplay, int port, out int display)
+        {
+            display = port - basePort;
+            if (display < 0 || display > maxDisplay)
+            {
+                display = -1;
+                return false;
+            }
+
+            return true;
+        }
+    }
 }
